When a power-up raises both the card level and the skill level, the skill animations always start one second after the level-up ones. A screen that wants a slower or quicker sequence has no way to ask for it. Let whoever opens the effect choose that wait, with one second as the default and zero or less meaning both parts start together. The effect must not close itself while the skill part is still waiting, and closing early must cancel the whole skill part. Plain, level-only and skill-only power-ups should still start at once.

The timing of the combined sequence is fixed inside `OnStartEffect`. It walks `effectObjects`, activates the first three immediately, and gives everything after them a `Scheduler.DelaySeconds(1f, ...)`. `CreateParameter` takes the card transform, the voice and the two flags, so a caller can say which parts play but not how far apart they are. The need is simple: the wait belongs among the parameters, next to the flags that decide whether it matters.

Making the literal adjustable is not enough, because `OnUpdate` has its own opinion about when the effect is finished. It counts only animators that are active and still inside their first clip, and starts `AutoClose` when the count is zero. Its comment admits that objects still waiting on the delay do not hold the effect open. At one second that is survivable if the level-up clips run longer than the wait. Once a caller can pick a longer wait, it becomes a way to lose the skill part entirely.

Take level-up clips that end after 1.2 seconds and a wanted wait of 2.5 seconds. The present rule sees no playing animator at about 1.2 seconds and starts the close coroutine, well before the skill objects are due. With the new rule `OnUpdate` returns early as long as `skillScheduler` is set, so the count is not even consulted until the skill objects have been activated at 2.5 seconds. The close then depends on their clips. The same hold applies at the default wait, where very short level-up clips could otherwise start the close too soon.

For `skillScheduler` to be a trustworthy sign that something is pending, the timers have to change as well. Today each delayed object gets its own timer and the field keeps only the most recent. With both flags there are six objects, so indices 3, 4 and 5 each schedule an activation and the field refers only to the one for index 5. Worse, whichever callback runs first sets the field to null while the others may still be outstanding.

I therefore want a single timer for the whole skill group. Its callback activates all the remaining objects and then clears the field, so a non-null field means exactly that the skill part has not started. It also makes early closing cleaner: the close handler probably ends whatever the field refers to, and today that covers one of three timers. If the player leaves after half a second, the other two can still fire at one second. With one timer there is nothing left behind.

The alternative would be to keep the loop and collect three schedulers in a list. That preserves the shape of the code but needs bookkeeping for entries that have fired, and the three activations share the same instant anyway. Grouping them says what is meant. I also considered an overload of `CreateParameter`, but a trailing optional argument is smaller, and the card selection screen, which passes the four existing arguments, keeps compiling and gets a wait of one second.

One trap is the plain power-up. It has fewer than three objects, so nothing is left over after the first group. If I scheduled the timer regardless, `skillScheduler` would be set with nothing to activate, and the new hold in `OnUpdate` would keep a short effect open for up to a second for no reason. The timer must only exist when there are objects beyond the first three. The same check covers level-up alone and skill alone, each of which fits in the first group and starts at once whatever wait is passed.

A wait of zero deserves a direct path rather than a timer of zero seconds, since a scheduler might only fire on a later frame. So for zero, and for negative values, which have no sensible meaning, I activate the skill objects straight away in `OnStartEffect` and leave the field null. With a wait of 0 all six objects are active on return; with 0.3 the first three are active and the rest follow at 0.3 seconds. Without the argument the rest follow at 1 second, as they do now.

The value travels the same way as the flags: a private key, written in `CreateParameter` and read in `OnSetup` into a field. The key is private, so parameters should only ever come from `CreateParameter`, which always writes it. The number three gets a name too, because it is now used both to take the first group and to skip it. The comments about the most recent activation and about waiting objects not holding the effect open would become false, so they need rewriting, as does the summary at the top.

Tests should pin the combined case at the default, at a longer wait than the level-up clips, and at zero. They should also check that closing during the wait leaves all three skill objects inactive, and that a plain power-up never sets the timer and so closes as promptly as before.

@@ -5,7 +5,8 @@
  * through CreateParameter, whose keys OnSetup reads back. LoadAssets then chooses prefab paths
  * from those flags, and SetupEffects instantiates the prefabs inactive in the same index order.
  * OnStartEffect activates them, some after a delay; OnUpdate starts a timed auto-close once no
- * active animator is still playing, and OnCloseEffect returns the card to its original parent.
+ * active animator is still playing and no delayed activation is pending, and OnCloseEffect
+ * returns the card to its original parent.
  * PowerupItemCell takes its display state and click callback from a SelectableAdaptor bound
  * through RebindAdaptor.
  */
@@ -76,6 +77,20 @@
 
         private static readonly string SkillLevelUpKey = "SkillLevelUpKey";
 
+        private static readonly string SkillLevelUpDelayKey = "SkillLevelUpDelayKey";
+
+        /// <summary>
+        /// Seconds between the level-up part and the skill part when the caller does not choose.
+        /// </summary>
+        private const float DefaultSkillLevelUpDelay = 1f;
+
+        /// <summary>
+        /// Number of effect objects that always start at once.
+        /// </summary>
+        private const int LeadingEffectCount = 3;
+
+        private float skillLevelUpDelay = DefaultSkillLevelUpDelay;
+
         private Animator[] effectAnimators;
 
         private RectTransform cardRectTransform;
@@ -108,13 +123,18 @@
             }
         }
 
-        public static IMemory CreateParameter(RectTransform cardTransform, Penguin.DM.SoundCueInfo levelUpVoice, bool isLevelup, bool isSkillLevelup)
+        /// <summary>
+        /// skillLevelUpDelay is the wait in seconds before the skill part when both flags are set;
+        /// zero or less starts both parts together. It has no effect otherwise.
+        /// </summary>
+        public static IMemory CreateParameter(RectTransform cardTransform, Penguin.DM.SoundCueInfo levelUpVoice, bool isLevelup, bool isSkillLevelup, float skillLevelUpDelay = DefaultSkillLevelUpDelay)
         {
             var parameter = new Memory();
             parameter.Set(CardKey, cardTransform);
             parameter.Set(Penguin.View.Common.Effect.UISimpleEffectBase.SystemVoiceKey, levelUpVoice);
             parameter.Set(PowerupEffect.LevelUpKey, isLevelup);
             parameter.Set(PowerupEffect.SkillLevelUpKey, isSkillLevelup);
+            parameter.Set(PowerupEffect.SkillLevelUpDelayKey, skillLevelUpDelay);
             return parameter;
         }
 
@@ -143,8 +163,8 @@
         }
 
         /// <summary>
-        /// skillScheduler holds the most recent delayed activation; autoClose is non-null while the
-        /// close coroutine is waiting.
+        /// skillScheduler is non-null while the skill part waits to start; autoClose is non-null
+        /// while the close coroutine is waiting.
         /// </summary>
         private Jackpot.IScheduler skillScheduler;
         private UnityEngine.Coroutine autoClose;
@@ -184,6 +204,7 @@
             this.cardRectTransform = parameter.Get<RectTransform>(CardKey);
             this.isLevelup = parameter.Get<bool>(LevelUpKey);
             this.isSkillLevelup = parameter.Get<bool>(SkillLevelUpKey);
+            this.skillLevelUpDelay = parameter.Get<float>(SkillLevelUpDelayKey);
             // Remembered so that OnCloseEffect can return the card.
             this.cardDefaultParent = this.cardRectTransform.parent;
 
@@ -191,28 +212,35 @@
             this.dialogBase.SetTapScreenEnabled(false);
         }
 
+        private void ActivateEffects(IEnumerable<GameObject> targets)
+        {
+            foreach (var target in targets)
+            {
+                target.SetActive(true);
+            }
+        }
+
         protected override void OnStartEffect()
         {
-            for (int i = 0; i < effectObjects.Count; i++)
-            {
-                // The first three objects start at once and later ones after 1 s. With both flags
-                // that means six objects: the three level-up ones now and the three skill ones
-                // later. With skill alone, all three start at once.
-                if (i < 3)
+            // With both flags there are six objects: the three level-up ones start now and the
+            // three skill ones later. With skill alone, all three start at once.
+            ActivateEffects(effectObjects.Take(LeadingEffectCount));
+
+            // No timer is set when nothing is left to start, so OnUpdate does not wait for it.
+            var skillObjects = effectObjects.Skip(LeadingEffectCount).ToList();
+            if (skillObjects.Count > 0)
+            {
+                if (skillLevelUpDelay > 0f)
                 {
-                    effectObjects[i].SetActive(true);
+                    // One timer starts the whole skill part, so ending it cancels all of it.
+                    skillScheduler = Scheduler.DelaySeconds(skillLevelUpDelay, () => {
+                        ActivateEffects(skillObjects);
+                        skillScheduler = null;
+                    });
                 }
                 else
                 {
-                    // The loop variable is shared across iterations, so the lambda needs this
-                    // per-iteration copy.
-                    int index = i;
-                    // Each delayed object gets its own 1 s timer, and the field keeps only the
-                    // most recent one.
-                    skillScheduler = Scheduler.DelaySeconds(1f, () => {
-                        effectObjects[index].SetActive(true);
-                        skillScheduler = null;
-                    });
+                    ActivateEffects(skillObjects);
                 }
             }
 
@@ -230,8 +258,13 @@
             }
 
             // Counts active animators whose time is still below the length of their first clip.
-            // When none remain, AutoClose is started once, so objects still waiting on the 1 s
-            // delay do not hold the effect open.
+            // When none remain, AutoClose is started once. A skill part that has not started yet
+            // holds the effect open.
+            if (skillScheduler != null)
+            {
+                return;
+            }
+
             if (autoClose == null && effectAnimators.Count(animator => animator.isActiveAndEnabled && animator.GetTime() < animator.GetCurrentAnimatorClipInfo(0)[0].clip.length) == 0)
             {
                 autoClose = StartCoroutine(AutoClose());
